A filter option only partly reports its own changes. A view bound to its display text or selection follows later assignments, but the camera model, matching list id, event item value, event item name and value text can change without any signal, so the view goes on showing the old value. Disposal has the same gap: the display text is cleared audibly, the id and the event value silently.

Every text property of an option should announce each assignment, including the clearing on disposal. The direction flag, category and color flag can stay silent. Existing callers must keep working unchanged.

The class comment divides the properties in two. Selected, DisplayText, ExcludeColorItem and IncludeSimilarColor raise PropertyChanged whenever they are assigned, and everything else is a plain auto-property that notifies nothing. The type derives from ViewModelBase and is described as something a bound view can follow, so that second group is a trap: CameraModel, MatchingListId, EventItemValue, EventItemName and ValueText look as bindable as DisplayText, yet a binding to any of them reads the value once and then has no reason to read it again.

The cause is simply the shape of the declarations. An auto-property has nowhere to raise anything, so the stored value changes and nobody is told. The comment above MatchingListId admits this in so many words: a bound view won't see later edits. The comment above the dispose method shows the same split at the end of the object's life, where DisplayText is cleared through its setter and raises PropertyChanged while MatchingListId and EventItemValue are cleared silently. A view that listens to the option therefore learns that its label is gone but not that its identifiers are.

Take an option whose MatchingListId is "12" with a view bound to it. Code now assigns "15". Today the property holds "15", no event is raised, and the view still displays "12" until something else forces it to rebind. With a backing field and a notifying setter, the same assignment stores "15" first and then raises one PropertyChanged naming MatchingListId, so a handler that reads the property back gets "15". The order of those two statements matters, because raising first would hand the handler the stale "12".

Disposal makes a second useful example. Suppose DisplayText is "Red", MatchingListId is "12" and EventItemValue is "N". Going by its comment, the first Dispose today produces a single notification, for DisplayText, although three values become null. Once the other two have notifying setters, the clearing code needs no change of its own, and the same call produces three notifications: DisplayText, MatchingListId, EventItemValue. CameraModel, EventItemName and ValueText are not cleared there and still won't be, so they raise nothing at that point.

I considered converting every remaining property, including IsDirectionItem, Category and IsColorItem. I leave those three alone. They say what kind of option the item is rather than what it currently holds, and callers use them that way: the license plate and people searches switch on Category, and the vehicle search branches on IsDirectionItem. Changing the kind of an option after it has been handed to a list is probably not something the program does. All text notifies and the kind markers do not, which is a rule I can state in one sentence in the class comment and a reader can remember.

The other tempting route is to leave the properties as they are and have the dispose method, or whoever assigns an id, raise the events by hand. That only covers the places somebody remembers and pushes the duty onto each caller. The setter is the single point every assignment passes through, so that is where the signal belongs. I also pass over a generic helper that assigns and notifies by caller name. It would save some lines, but it would introduce a second idiom beside the explicit setters the class presumably already has for its notifying properties.

There is the question of whether to stay quiet when the new value equals the old one. The class comment says the existing notifying properties raise whenever they are assigned, with no condition, so I follow that for the five new ones. Assigning "15" twice raises twice, and clearing an id that is already null on disposal still raises. Adding an equality check only to these five would make properties on the same object behave differently for no visible reason.

For callers the surface is the same. Names, types and public get and set accessors are unchanged, so object initializers that set ValueText, as the vehicle and lower-body parameter code does, compile and store what they store today. During an initializer nobody has subscribed yet, so the additional events go nowhere. The section alarm comparisons on EventItemValue and MatchingListId only read, and they read the same strings. The derived filter items for plates, containers and text recognition inherit the notifying versions without doing anything.

What does change for listeners is volume. A PropertyChanged handler attached to an option will now also be called for five more property names, and twice more during the first disposal. A handler that checks the name is unaffected; one that reacts to any change whatsoever, say by starting a search, would run more often. That is worth checking among the subscribers, though I expect most of them are plain bindings.

The comments have to move with the behavior, since three of them become false. The class comment must list who notifies and who does not, and it should name the three values disposal clears, because "the text fields" would now read as all of them. The remark about silent properties belongs above IsDirectionItem, where the silent ones begin. The dispose comment should say that all three cleared values raise PropertyChanged. The existing Chinese summaries on EventItemValue and EventItemName stay on their properties word for word.

A test should subscribe to PropertyChanged on an item, assign each of the five text properties and expect exactly one event with the matching name, with the new value already readable inside the handler. It should repeat an assignment with the same value and expect a second event. For disposal it should expect the three names in order on the first call and nothing on the second. Finally it should assign IsDirectionItem, Category and IsColorItem and expect silence, so that the dividing line is deliberate rather than accidental.

@@ -1,9 +1,10 @@
 /*
  * Represents one selectable option in a filter list, such as a color or a direction, whose state a
- * bound view can follow through change notifications. Selected, DisplayText, ExcludeColorItem and
- * IncludeSimilarColor raise PropertyChanged whenever they are assigned. The remaining properties
- * are plain auto-properties that notify nothing. Dispose clears the text fields once and then
- * ignores later calls.
+ * bound view can follow through change notifications. Selected, ExcludeColorItem,
+ * IncludeSimilarColor and every text property raise PropertyChanged whenever they are assigned.
+ * IsDirectionItem, Category and IsColorItem only tell the kind of option; they are plain
+ * auto-properties that notify nothing. Dispose clears DisplayText, MatchingListId and
+ * EventItemValue once and then ignores later calls.
  */
 using static DraroDex.Plugins.Logic.Common.Constants;
 using DraroDex.Plugins.Logic.Common.ViewModels;
@@ -13,7 +14,16 @@
 {
     public class FilterDataItem : ViewModelBase, IDisposable
     {
-        public string CameraModel { get; set; }
+        private string _CameraModel;
+        public string CameraModel
+        {
+            get => _CameraModel;
+            set
+            {
+                _CameraModel = value;
+                OnPropertyChanged(nameof(CameraModel));
+            }
+        }
 
         private bool _Selected;
         public bool Selected
@@ -63,16 +73,56 @@
             }
         }
 
+        private string _MatchingListId;
+        public string MatchingListId
+        {
+            get => _MatchingListId;
+            set
+            {
+                _MatchingListId = value;
+                OnPropertyChanged(nameof(MatchingListId));
+            }
+        }
+
+        private string _EventItemValue;
+        /// <summary> 東西南北轉換後的值; 用於 API 請求; 攝影機支援特定方位過濾 </summary>
+        public string EventItemValue
+        {
+            get => _EventItemValue;
+            set
+            {
+                _EventItemValue = value;
+                OnPropertyChanged(nameof(EventItemValue));
+            }
+        }
+
+        private string _EventItemName;
+        /// <summary> 東西南北名稱; 用於 Threshold UI 控制項名稱 </summary>
+        public string EventItemName
+        {
+            get => _EventItemName;
+            set
+            {
+                _EventItemName = value;
+                OnPropertyChanged(nameof(EventItemName));
+            }
+        }
+
+        private string _ValueText;
+        public string ValueText
+        {
+            get => _ValueText;
+            set
+            {
+                _ValueText = value;
+                OnPropertyChanged(nameof(ValueText));
+            }
+        }
+
         /// <summary>
-        /// MatchingListId and the other auto-properties that follow raise no change notification,
-        /// so a bound view won't see later edits to them.
+        /// IsDirectionItem, Category and IsColorItem tell which kind of option this is. They raise
+        /// no change notification, so a bound view won't see later edits to them.
         /// </summary>
-        public string MatchingListId { get; set; }
-        /// <summary> 東西南北轉換後的值; 用於 API 請求; 攝影機支援特定方位過濾 </summary>
-        public string EventItemValue { get; set; }
-        /// <summary> 東西南北名稱; 用於 Threshold UI 控制項名稱 </summary>
-        public string EventItemName { get; set; }
-        public string ValueText { get; set; }
         public bool IsDirectionItem { get; set; }
         public Constants.FeatureCategory Category { get; set; }
         public bool IsColorItem { get; set; }
@@ -80,8 +130,8 @@
         #region Dispose.
         private bool _DisposedValue;
         /// <summary>
-        /// The clearing runs only on the first call. DisplayText is cleared through its setter and
-        /// so raises PropertyChanged, while MatchingListId and EventItemValue are cleared silently.
+        /// The clearing runs only on the first call. DisplayText, MatchingListId and EventItemValue
+        /// are cleared through their setters, so each raises PropertyChanged, in that order.
         /// All other fields keep their values.
         /// </summary>
         protected virtual void Dispose(bool disposing)
